When fraction rounding goes wrong, it gives too little to diagnose. A rejected quantum produces only "Invalid quantum" and the number, formatted for the local culture, with no hint whether it is non-positive, out of range or not a power of two. NaN, infinite or huge values are rounded into meaningless text silently, and nothing shows how a set iLogicLegacyRoundToFraction was read.

Make the exception state the reason, name the quantum parameter and print numbers culture-independently. Write trace output for the other two cases. Accepted quanta, rounding results and the exception type must not change.

The rounding code knows more about its failures than it tells. GetFractionIndex turns a quantum down for three separate reasons, and each one ends in the same bare return of -1. By the time RoundToFraction builds its ArgumentException the reason is gone, so all it can print is the number. Whoever reads that message has to know the accepted set already, or go and look it up.

Take a quantum of 0.06, an easy slip for a sixteenth. The base-two logarithm of 1/0.06 is about 4.06, so the index rounds to 4, and the comparison with 0.0625 then fails by 0.0025, far more than the tolerance. Today the text is "Invalid quantum: 0.06", which tells the caller nothing they did not type themselves. With the reason attached it reads "Invalid quantum: 0.06 (it is not a power of two such as 0.0625)", followed by whatever the framework appends for the parameter name. The value they wanted is right there.

A quantum of 0.75 fails differently: its logarithm rounds to index 0, which is below 1. That one becomes "Invalid quantum: 0.75 (it must be between 0.0078125 and 0.5)". The reasons have to come from the branch that really fired. A value such as 0.6 lies above 0.5 but still rounds to index 1, so it is turned down by the power-of-two comparison and the message suggests 0.5. That is still correct and still useful.

I considered a separate helper that looks at a rejected quantum afterwards and works out what was wrong. It would repeat the three checks, and the two copies could drift apart until the message explained a rule the code no longer applies. Having the checks themselves fill in the reason avoids that. The one-argument GetFractionIndex is internal, so something else in the assembly may call it; I keep it with its -1 contract and let it forward to a private overload that also hands back the reason.

I avoid the word "nearest" in the power-of-two message. The index is rounded on a logarithmic scale, so for 0.36 it picks 0.5 although 0.25 is closer by plain subtraction. "Such as" promises only that the printed value is an accepted one, and that always holds, because the candidate is two to the minus index with the index already limited to 1 through 7.

The exception text also depends on the regional settings at present, because string.Format is called without a culture. On a machine with a comma as decimal separator the same failure reads 0,06, which is awkward when searching logs and would clash with the literal numbers in the range message. I use the invariant culture and the R format, so a value like 0.30000000000000004 shows its stray digits and does not pass for 0.3. Passing "quantum" as the parameter name sets ParamName, which lengthens Message slightly. MathString hands its own ff argument straight to RoundToFraction, so this text is what its callers get unless something higher up catches it.

The second gap is in GetRoundedParts. The absolute value is floored and cast to long with no check that it fits. For NaN, an infinity or anything from 2^63 upwards, C# leaves the result of that cast unspecified, so the whole part and the remainder taken from it are both garbage. With rVal at 1e19, for instance, the floor is fine but the cast cannot hold it, and today the method just carries on. The final string is then probably empty or nonsense, and nothing links it back to the input.

Throwing there would be tempting, but a rule that gets odd text today would start to fail outright, and that is a change of behaviour and not a diagnostic. A trace warning carrying the offending value is enough to find the cause, and the arithmetic after it stays as it is. I write the condition as a negated less-than because every ordering comparison with NaN is false; a plain greater-or-equal would let NaN through unnoticed. The limit is the double 9223372036854775808, exactly 2^63, so every double below it floors to something a long can hold.

The third gap is the environment variable. A value counts as on when it starts with 1 or T, so "yes", "on" or " 1" with a leading space quietly leaves the current implementation in charge. MathString consults UseLegacyRoundToFraction to choose between the two paths, and someone comparing drawings would want to know which one ran. One trace line now gives the variable's name, its text and the implementation chosen.

I make that line informational whichever way it goes. "0" and "false" are perfectly reasonable ways to switch the option off, and a warning for them would be noise; because the raw value is printed, "yes" followed by "current" already explains itself. The setting is probably evaluated once and then kept, in which case the line shows up once per process, but that is worth checking. The remarks on the property should mention the trace, so that people know where to look.

For the channel I stay with System.Diagnostics.Trace, written out in full the way one would write a rarely used type. It needs no new dependency, and hosts can attach listeners as they please. Its methods are conditional on the TRACE symbol, which the project probably defines as usual; if it does not, the two trace messages vanish while the exception text still improves.

Tests should pin the message for one quantum per reason, say -0.25, 0.75 and 0.06, run under a comma-decimal culture, and check that ParamName is "quantum". They should also confirm that the one-argument GetFractionIndex still gives 1 for 0.5, 7 for 0.0078125 and -1 for 0.3. With a listener attached, NaN and 1e19 should each leave one warning, and an ordinary value such as 2.3 none. I would not assert the string returned for NaN, since the cast behind it is unspecified.

@@ -17,6 +17,11 @@
         private const string LegacyRoundToFractionEnvironmentVariable = "iLogicLegacyRoundToFraction";
 
         /// <summary>
+        /// 2^63, the first magnitude whose whole part no longer fits in a <see cref="long"/>.
+        /// </summary>
+        private const double WholePartLimit = 9223372036854775808.0;
+
+        /// <summary>
         /// Gets a value indicating whether the legacy implementation of
         /// <see cref="MathStringKernelFractions.RoundToFraction(double, double)"/> should be used instead.
         /// </summary>
@@ -26,6 +31,8 @@
         /// If the environment variable starts with <c>1</c> or <c>T</c>, this property will return
         /// <see langword="true"/>. Otherwise, including when the environment variable does not exist,
         /// it will return <see langword="false"/>.
+        /// When the variable is set, its value and the implementation it selects are written to the
+        /// trace output.
         /// </remarks>
         internal static bool UseLegacyRoundToFraction { get { return _useLegacyRoundToFraction.Value; } }
 
@@ -45,7 +52,15 @@
             }
             // "1" matches case-sensitively and "T" case-insensitively, so "true", "True" and "1"
             // all enable the legacy path.
-            return envvar.StartsWith("1", StringComparison.Ordinal) || envvar.StartsWith("T", StringComparison.OrdinalIgnoreCase);
+            bool useLegacy = envvar.StartsWith("1", StringComparison.Ordinal) || envvar.StartsWith("T", StringComparison.OrdinalIgnoreCase);
+            // Say how the value was read, since an unrecognised one such as "yes" would otherwise
+            // look the same as no variable at all.
+            System.Diagnostics.Trace.TraceInformation(
+                "{0} is set to \"{1}\": the {2} RoundToFraction implementation is used.",
+                LegacyRoundToFractionEnvironmentVariable,
+                envvar,
+                useLegacy ? "legacy" : "current");
+            return useLegacy;
         }
 
         /// <summary>
@@ -61,10 +76,19 @@
             // Calculate the index from the value...log2(-...)
             // 0.5 = 2^-1, 0.25 = 2^-2, ... 0.008 = 2^-7
             // we limit index to -7
-            int index = GetFractionIndex(quantum);
-            // GetFractionIndex returns -1 for every rejected quantum.
+            string rejection;
+            int index = GetFractionIndex(quantum, out rejection);
+            // GetFractionIndex returns -1 for every rejected quantum, with the reason in rejection.
             if (index < 0)
-                throw new ArgumentException(string.Format("Invalid quantum: {0}", quantum));
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "Invalid quantum: {0:R} ({1})",
+                        quantum,
+                        rejection),
+                    "quantum");
+            }
 
             long wholePart, numberPart, denomPart;
             GetRoundedParts(rVal, index, out wholePart, out numberPart, out denomPart);
@@ -82,17 +106,45 @@
         /// <returns>The index integer for how many halves are in the quantum, e.g., 0.5 returns 1, 0.25 returns 2, etc.</returns>
         internal static int GetFractionIndex(double quantum)
         {
+            string rejection;
+            return GetFractionIndex(quantum, out rejection);
+        }
+
+        /// <summary>
+        /// Determines the index as <see cref="GetFractionIndex(double)"/> does, and also says why a
+        /// quantum is rejected.
+        /// </summary>
+        /// <param name="quantum">The rounding quantum</param>
+        /// <param name="rejection">The reason for the rejection, or null if the quantum is accepted</param>
+        /// <returns>The index integer, or -1 if the quantum is rejected</returns>
+        private static int GetFractionIndex(double quantum, out string rejection)
+        {
+            rejection = null;
+
             // Handle common factors
             if (quantum <= 0.0)
+            {
+                rejection = "it must be greater than zero";
                 return -1;
+            }
             // log2(1/quantum) gives the power: 0.125 gives log2(8) = 3.
             int index = (int)Math.Round(Math.Log(1.0 / quantum, 2));  // .5 = 2^-1, 0.25 = 2^-2, ...
             if (index < 1 || index > 7) // limit to this range
+            {
+                rejection = "it must be between 0.0078125 and 0.5";
                 return -1;
+            }
             // Rejects quanta that round to a valid index but are not an exact power of two, such
             // as 0.3 rounding to index 2.
-            if (Math.Abs(quantum - Math.Pow(2, -index)) >= EssentiallyZero)
+            double powerOfTwo = Math.Pow(2, -index);
+            if (Math.Abs(quantum - powerOfTwo) >= EssentiallyZero)
+            {
+                rejection = string.Format(
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    "it is not a power of two such as {0}",
+                    powerOfTwo);
                 return -1;
+            }
 
             return index;
         }
@@ -118,6 +170,15 @@
                 whole = 0;
                 numer = 0;
                 return;
+            }
+
+            // The cast to long below is only meaningful under this limit. The result is left as it
+            // is, but the input is traced. The comparison is negated so that NaN is caught too.
+            if (!(rAbsValue < WholePartLimit))
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "RoundToFraction: {0:R} is not a finite number below 2^63 in magnitude, so the resulting text is not meaningful.",
+                    rVal);
             }
 
             // get whole number and remainder
